The main-menu scene builder has grown into a few long methods that are hard to change safely. MainMenu builds six unrelated panels in one body, Setup wires three settings panels one after another, and Common ends in an early return for the music manager. That return means any step later added to the end of Common is silently skipped in every scene after the first. Each panel and each shared object should be built by its own step. Nothing the scenes contain should change: same objects, names, active states and creation order.

Right now MainMenu creates the camera, the event system and the common objects, then builds everything on the canvas in one body. That covers the logo and main buttons, the overwrite prompt, the high scores panel, the commander creator with its name fields and fourteen buttons, the settings panel, and the credits. Setup is the same kind of method for the settings screen. Common creates the shared managers, the scene transition, the developer console with its prefabs, and finally the music manager.

Most parts of MainMenu already have their own comment block that states their hidden-or-shown rule. For example, the overwrite prompt is created active, the high scores panel starts hidden, and the commander panel starts inactive so nothing under it is reachable. So the method already reads as a series of sections. It just does not say so in code. When I want to change the commander creator I have to read past the menu buttons and the prompt, and the local variables cc, credits and extended all share one scope with menu and canvas.

The sharper problem is in Common. The music block starts with a check for "_MusicManager(Clone)" and returns when it finds it. The comment next to it admits the hazard: because that check returns early, any step placed after it would be skipped in later scenes. Every scene builder calls Common. The corridor shooter, first person shooter, ship combat, ship interior, tactical and universe scenes all do. So a step appended at the end of Common would run in whichever scene starts first and then never again. Nothing would report it. Some later scene would simply be missing an object that a script looks up by name.

Take two scenes loaded in turn, where someone has added one more manager at the bottom of Common. In the first scene the find returns null, the music template is made with its AudioSources, MusicManager and PersistObject, the copy is instantiated, and the new manager is created. In the second scene the clone survives through PersistObject, so the find returns it, Common returns, and the new manager is never created. Once the music logic lives in its own method, the same return only leaves that method. The second scene then gets the new manager, and the music manager is still made only once.

I could just move the music block into an else branch, or reverse the condition so the body sits inside an if. That fixes the return but keeps Common as one long body mixing three unrelated things. The console setup in particular has nothing to do with the managers around it. Splitting Common into the plain manager objects, a console step and a music step gives each its own scope. It also makes the early return local by construction rather than by careful placement. Common itself keeps the four plain objects and then calls the console step and the music step, in the order they run today.

For MainMenu I split at the existing section comments. MainMenu keeps the camera, event system, Common, the canvas, GAME_MAIN and the ButtonLoadScene with its save manager reference. The four panels that need the menu object are built by steps that take menu and canvas. Then come the main buttons, the new-campaign prompt, the high scores panel and the commander creator. The credits step needs only the canvas.

The settings panel is two lines: creating "SetupPanel" hidden and handing it to Setup. A method of its own for that would be silly, so those lines move up into MainMenu, between the commander call and the credits call. That is exactly where they run today.

Order matters here, and it is the main thing to keep intact. Obj with the canvas as parent adds children in call order, so the canvas children come out in this order today:
- MainLogo and MainPanel
- NewPromptPanel, HighScoresMenu and CommanderGenerationPanel
- SetupPanel
- the three managers that Setup puts on the canvas
- Credits

Prefab calls also run in order: "_PersistCommanderData" before anything made by Setup. If a click command or a script ever finds a name that occurs twice, which one it gets depends on that order. So MainMenu calls the steps in the same sequence as the present body, and I say so in a comment there.

Setup gets the same treatment. It keeps the SetupManager and its four panel buttons, then calls an audio-video step, a keybinding step and a gameplay step. Each takes the canvas, the setup panel and the SetupManager, because each one stores its panel or manager on setup and puts its manager on the canvas.

The gameplay step uses the setup panel parameter only to create its panel. After that it reaches the panel through setup.gameplayPanel, as today. I still keep the three steps' signatures identical, so a reader sees at a glance that they are siblings.

The reflective loops in the keybinding step stay as they are. That covers the Keybind methods turned into buttons and the Text fields turned into labels. Changing their filtering would change which buttons exist, which is not what this task asks for.

Comments need care. Most section comments stay inside the new method bodies, where they are still true. I add a one-line summary to each new method. The comment about the music check's early return is now false and gets rewritten: the return now leaves only the music method, so nothing else in Common is skipped. The summaries on MainMenu, Setup and Common still hold. Common still creates the objects every scene finds by name, and Setup still builds the three panels and their managers.

Nothing outside this file needs to change. Common, MainMenu and Setup keep their names and signatures, and the other scene builders call Common() exactly as before. Scenes is a static partial class spread over several files. The new private methods therefore need names unlikely to clash with the sibling scene files, such as Camera or EventSystemObject. I prefix them with MainMenu, Setup or Common, which probably avoids any clash. The compiler would report one at once anyway.

A test should build the main menu scene and compare it with what it produces today. It should check the names, parents and active flags of every canvas child in order, the prefab list order, and which components sit on _SaveManager, _DeveloperConsole and _MusicManager(Clone).

A second test should build two scenes one after the other and assert that exactly one "_MusicManager(Clone)" exists. It should also assert that _SaveManager, _ModdingManager, _ConfigManager, _SceneTransition and _DeveloperConsole exist in the second scene too. That pins down both the run-once rule for music and the fact that Common's other steps still run every time.

@@ -22,10 +22,25 @@
             var game = Obj("GAME_MAIN");
             game.AddComponent<GAME_MAIN>();
 
+            var menu = Obj<ButtonLoadScene>("_Main_Menu_Buttons");
+            menu.saveManagerObject = GameObject.Find("_SaveManager");
+            // Each panel has its own step. They run in this order, which is the order in which
+            // the canvas receives their objects.
+            MainMenuButtons(menu, canvas);
+            MainMenuNewPrompt(menu, canvas);
+            MainMenuHighScores(menu, canvas);
+            MainMenuCommander(menu, canvas);
+            // The settings panel starts hidden. Setup fills it with its three sub-panels.
+            menu.audioVideoPanel = Obj("SetupPanel", canvas, false);
+            Setup(canvas, menu.audioVideoPanel);
+            MainMenuCredits(canvas);
+        }
+
+        /// <summary>The logo and the main panel with its menu buttons.</summary>
+        static void MainMenuButtons(ButtonLoadScene menu, GameObject canvas)
+        {
             // Each menu button is named after its handler, such as "NewCampaign" or "QuitGame", so
             // a click command can name it.
-            var menu = Obj<ButtonLoadScene>("_Main_Menu_Buttons");
-            menu.saveManagerObject = GameObject.Find("_SaveManager");
             menu.mainLogo = Obj("MainLogo", canvas);
             menu.mainPanel = Obj("MainPanel", canvas);
             Btn(menu.mainPanel, menu.NewCampaign);
@@ -37,19 +52,31 @@
             Btn(menu.mainPanel, menu.HighScores);
             Btn(menu.mainPanel, menu.GameManual);
             Btn(menu.mainPanel, menu.QuitGame);
-
+        }
+
+        /// <summary>The prompt shown before a new campaign overwrites the saved game.</summary>
+        static void MainMenuNewPrompt(ButtonLoadScene menu, GameObject canvas)
+        {
             // The overwrite prompt panel is created active, with its warning and two buttons.
             menu.newPromptPanel = Obj("NewPromptPanel", canvas);
             menu.newPromptWarning = Label("NewPromptWarning", menu.newPromptPanel, "Starting a new campaign overwrites the saved game.").gameObject;
             menu.newPromptOverwrite = Btn(menu.newPromptPanel, menu.StartNewCampaign).gameObject;
             menu.newPromptCancel = Btn(menu.newPromptPanel, menu.HideNewOverwritePrompt).gameObject;
-
+        }
+
+        /// <summary>The high scores panel and its close button.</summary>
+        static void MainMenuHighScores(ButtonLoadScene menu, GameObject canvas)
+        {
             // The high scores panel starts hidden. Its close button, "HighScoresOff", is a child
             // of it, so that button cannot be found until the panel is shown.
             menu.highScoresMenu = Obj("HighScoresMenu", canvas, false);
             menu.highScoresMenu.AddComponent<HighScoresBehavior>();
             Btn(menu.highScoresMenu, menu.HighScoresOff);
-
+        }
+
+        /// <summary>The commander creation panel, its name fields and buttons, and the commander data prefab.</summary>
+        static void MainMenuCommander(ButtonLoadScene menu, GameObject canvas)
+        {
             // The commander panel starts inactive, so every object under it is inactive in the
             // hierarchy. GameObject.Find, and with it a click or a type command, cannot reach them
             // until the panel is shown.
@@ -84,11 +111,11 @@
             // in the scene.
             menu.persistCommanderDataPrefab = Prefab("_PersistCommanderData");
             menu.persistCommanderDataPrefab.AddComponent<PersistCommanderData>();
-
-            // The settings panel starts hidden. Setup fills it with its three sub-panels.
-            menu.audioVideoPanel = Obj("SetupPanel", canvas, false);
-            Setup(canvas, menu.audioVideoPanel);
-
+        }
+
+        /// <summary>The credits text and the extended credits list with its toggle button.</summary>
+        static void MainMenuCredits(GameObject canvas)
+        {
             var credits = Obj("Credits", canvas);
             // The credits text carries both a Text and a CreditsHandler.
             Obj<Text>("CreditsText", credits).gameObject.AddComponent<CreditsHandler>();
@@ -107,7 +134,16 @@
             var setup = Obj<SetupManager>("SetupManager", setupPanel);
             foreach (var handler in new UnityEngine.Events.UnityAction[] { setup.OpenAudioVideoPanel, setup.OpenKeybindingPanel, setup.OpenGameplayPanel, setup.CloseSetupPanels })
                 Btn(setupPanel, handler);
-
+            // Each of the three panels and its manager has its own step, run in this order.
+            SetupAudioVideo(canvas, setupPanel, setup);
+            SetupKeybindings(canvas, setupPanel, setup);
+            SetupGameplay(canvas, setupPanel, setup);
+        }
+
+        /// <summary>The audio-video manager and its panel: ten buttons, the resolution and quality
+        /// labels and the three volume sliders.</summary>
+        static void SetupAudioVideo(GameObject canvas, GameObject setupPanel, SetupManager setup)
+        {
             // The audio-video manager sits on the canvas, not inside the setup panel. It therefore
             // stays active while the setup panel is hidden.
             var avm = Obj<AudioVideoManager>("_AudioVideoManager", canvas);
@@ -126,7 +162,11 @@
             avm.musicVolumeSlider = Obj<Slider>("MusicVolumeSlider", avm.audioVideoPanel);
             avm.sfxVolumeSlider = Obj<Slider>("SfxVolumeSlider", avm.audioVideoPanel);
             avm.cycleQualityPresetTextObject = Label("QualityPresetText", avm.audioVideoPanel).gameObject;
-
+        }
+
+        /// <summary>The keybinding manager and its hidden panel of buttons and labels.</summary>
+        static void SetupKeybindings(GameObject canvas, GameObject setupPanel, SetupManager setup)
+        {
             // The keybinding manager also sits on the canvas. Its panel starts hidden inside the
             // setup panel.
             var keys = Obj<KeybindingManager>("_KeybindingManager", canvas);
@@ -144,7 +184,11 @@
             // keybinding panel.
             foreach (var f in typeof(KeybindingManager).GetFields())
                 if (f.FieldType == typeof(Text)) f.SetValue(keys, Label(f.Name, keys.keybindingPanel));
-
+        }
+
+        /// <summary>The gameplay options manager and its hidden panel of three toggles.</summary>
+        static void SetupGameplay(GameObject canvas, GameObject setupPanel, SetupManager setup)
+        {
             // The gameplay panel starts hidden. Its manager sits on the canvas and holds the three
             // toggles that live inside the panel.
             setup.gameplayPanel = Obj("GameplayPanel", setupPanel, false);
@@ -169,7 +213,15 @@
             Obj<ConfigManager>("_ConfigManager");
             // The scene transition object carries a GUITexture and a SceneTransitionOut.
             Obj<GUITexture>("_SceneTransition").gameObject.AddComponent<SceneTransitionOut>();
-
+            CommonConsole();
+            // The music step's early return leaves only that step, so a step placed after this
+            // call still runs in every scene.
+            CommonMusic();
+        }
+
+        /// <summary>The developer console with its hidden panel and its prefabs.</summary>
+        static void CommonConsole()
+        {
             // The developer console carries PersistObject. Its panel, input field and output label
             // start hidden under it.
             var console = Obj<DeveloperConsole>("_DeveloperConsole");
@@ -187,12 +239,16 @@
             // The button is a child of the prefab, named after the console method; no listener is
             // added to it here.
             Obj<Button>("DisableSaveFileCorruptedDialogBox", console.saveFileCorruptedDialogBoxPrefab);
-
+        }
+
+        /// <summary>The music manager, made once for the whole run.</summary>
+        static void CommonMusic()
+        {
             // One music manager for the whole run: made with the first scene, kept by PersistObject.
             if (GameObject.Find("_MusicManager(Clone)") != null) return;
             // The template is a prefab. Instantiate names the live copy "_MusicManager(Clone)",
-            // which is the name the check above looks for. Because that check returns early, any
-            // step placed after it would be skipped in later scenes.
+            // which is the name the check above looks for. The check's early return leaves only
+            // this method, so nothing else in Common is skipped in later scenes.
             var music = Prefab("_MusicManager");
             // One AudioSource is added for each music index from 0 up to TacticalAmbient. If
             // TacticalAmbient were 4, there would be five sources.
